Downloading a compliance report by id only lets the caller choose between PDF, Excel and HTML through the Accept header. A plain link in a browser cannot set that header, so a browser asking for HTML first always gets the HTML version. The latest-report download already takes a `format` query value. Let the by-id download take an optional `format` query value too, and have it win over the Accept header. When it is missing or blank, the Accept header must decide exactly as it does today. The latest-report route should keep its current behaviour.

The by-id download decides its output format in one way only. It takes the first Accept header value, substitutes application/pdf when there is none, and runs a few substring checks that yield excel, html or pdf. The handler has no format parameter, so a format query value on that URL is silently ignored. The route for the latest report, mapped just below, works the other way round: it binds a nullable format string and uses pdf when that is null. Two downloads of the same kind of document therefore expect the caller to state the format in two different places.

Header negotiation is reasonable for a programmatic client, but it is awkward for a link. An anchor in a web page sends whatever the browser puts in Accept, and for navigation that normally starts with text/html. The substring check for html then matches, and the user gets HTML whatever the link was meant to offer. A page that wants separate PDF and Excel links for one report has to fetch the bytes in script just to control a header. That is the gap worth closing, and the neighbouring route already shows the convention to follow.

I add an optional format parameter to the by-id handler and let it take priority. If it holds something other than whitespace, it goes to GetReportAsync as given; otherwise the Accept mapping supplies the name. An explicit choice in the URL is a stronger signal than a header the user may not control, so the query has to win. The reverse order would leave the browser case unsolved, because the header is nearly always present there.

Take a request for report r1 with format=excel in the query and an Accept header of text/html. At present formatHeader is text/html, neither excel nor spreadsheet occurs in it, html does, and the service is asked for html. With the change the query value is not blank, so requestedFormat is excel and the header is not read at all. Now take the same report with no query and an Accept of application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. Today the word spreadsheet matches and the result is excel; afterwards the blank check sends it through the same test and the result is again excel.

I move the header mapping into a small private helper rather than folding another condition into the nested conditional expression. The handler then reads as one decision, query or header, and the mapping keeps its own comment about its limits. The checks stay in the same order with the same strings, and the application/pdf substitute for a missing header remains, so requests without the query resolve as before. I am deliberately not improving the parsing: quality weights and later header values are still disregarded and the checks remain case-sensitive, because changing those would alter what existing clients receive.

Making the latest route fall back to Accept as well would be more symmetrical, but it would change results. A browser that opens that URL without a query asks for pdf today and would start asking for html. So the code there stays untouched, and only the comment above it changes, to say plainly how the two routes differ. The summary at the top of the file also gains a sentence on the query, since the format choice is now something both downloads offer to callers.

Blank values need a decision. A link built from an empty form field may end in format= with nothing after it, which binds as an empty string rather than null. On the by-id route I treat that, and whitespace, as no choice and fall back to the header; an empty format name is unlikely to mean anything useful to the service. The latest route tests for null alone, so an empty value there is not replaced by pdf. The new comments say blank for one route and missing or absent for the other, so that they do not claim more than the code does.

I do not validate the query against a fixed list. An unrecognised name such as docx is passed on, and if the service reports a failure the existing branch answers 404 with NOT_FOUND and the error's text. Whether the service does reject unknown names still has to be checked, but the set of supported formats probably belongs there, and a second list in the endpoint could drift from it. One visible consequence remains: a caller who already sends a format value on this path, where it has no effect now, will find it honoured.

Tests should pin the format name that reaches a substitute service. The useful cases are a query of excel against a text/html header, a query of pdf against the same header, no query with html, spreadsheet and missing headers, and an empty or whitespace query falling back to the header. One more request to the latest route without a query but with a text/html header should still resolve to pdf, which guards the difference I am keeping on purpose.

@@ -2,8 +2,10 @@
  * Exposes compliance reports over HTTP by mapping four routes onto a caller-supplied route group,
  * each delegating to IComplianceReportService resolved from DI. Listing and generation wrap their
  * results in ApiResponse envelopes, while the two download routes return the service's file bytes
- * directly. Service failures become 400 for generation and 404 for downloads, carrying the error's
- * text. The group is returned so registrations can be chained.
+ * directly. Both downloads take an optional format query: without a usable value the by-id route
+ * falls back to the Accept header, while the latest route uses pdf when the query is absent.
+ * Service failures become 400 for generation and 404 for downloads, carrying the error's text. The
+ * group is returned so registrations can be chained.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -47,20 +49,16 @@
                     : Results.BadRequest(ApiResponse<string>.Fail("GENERATE_FAILED", result.Error.ToString()));
             });
 
-        group.MapGet("/loft/reports/compliance/{id}", async (string id, HttpContext context, [FromServices] IComplianceReportService service) =>
+        group.MapGet("/loft/reports/compliance/{id}", async (string id, string? format, HttpContext context, [FromServices] IComplianceReportService service) =>
             {
-                // Only the first Accept header value is inspected, with case-sensitive substring
-                // checks: "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
-                // gives excel, "text/html" gives html, and a missing header or anything else gives
-                // pdf.
-                var formatHeader = context.Request.Headers.Accept.FirstOrDefault() ?? "application/pdf";
-                var format = formatHeader.Contains("excel") || formatHeader.Contains("spreadsheet")
-                    ? "excel"
-                    : formatHeader.Contains("html")
-                        ? "html"
-                        : "pdf";
+                // An explicit format query wins over the Accept header, so that plain links, which
+                // cannot set headers, can still choose a format. It is handed to the service as
+                // given; a missing or blank value leaves the choice to the header.
+                var requestedFormat = string.IsNullOrWhiteSpace(format)
+                    ? FormatFromAccept(context.Request)
+                    : format;
 
-                var download = await service.GetReportAsync(id, format);
+                var download = await service.GetReportAsync(id, requestedFormat);
                 if (download.IsFailure)
                     return Results.NotFound(ApiResponse<string>.Fail("NOT_FOUND", download.Error.ToString()));
 
@@ -69,7 +67,8 @@
             });
 
         // The literal "latest" segment takes routing precedence over the {id} parameter, so this
-        // route answers that path; the format query defaults to pdf and skips the Accept mapping.
+        // route answers that path. Unlike the {id} route, an absent format query means pdf here and
+        // the Accept header is never consulted.
         group.MapGet("/loft/reports/compliance/latest", async (string? format, [FromServices] IComplianceReportService service) =>
             {
                 var requestedFormat = format ?? "pdf";
@@ -83,4 +82,20 @@
 
         return group;
     }
+
+    // Only the first Accept header value is inspected, with case-sensitive substring checks:
+    // "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" gives excel, "text/html"
+    // gives html, and a missing header or anything else gives pdf.
+    private static string FormatFromAccept(HttpRequest request)
+    {
+        var formatHeader = request.Headers.Accept.FirstOrDefault() ?? "application/pdf";
+
+        if (formatHeader.Contains("excel") || formatHeader.Contains("spreadsheet"))
+            return "excel";
+
+        if (formatHeader.Contains("html"))
+            return "html";
+
+        return "pdf";
+    }
 }
